Applying the IE mode settings can leave the machine half-configured. ConfigureIEMode writes two machine-wide Edge policy values one after the other. If the second write fails, the first has already replaced whatever an administrator had there, and the caller only gets an exception. Nothing is put back. The wanted behaviour is that applying the settings changes both values or neither. On failure, the policy key and its values should be as they were before the call, including a key the call itself created. The caller should still receive the original error.

Today ConfigureIEMode makes two independent Registry.SetValue calls against the HKLM Edge policy key. The first sets InternetExplorerIntegrationLevel to InternetExplorerIntegrationLevel.InternetExplorerMode as a DWord. The second sets InternetExplorerIntegrationSiteList to Constants.CommonMergedList as a string. Nothing ties them together. An exception from the second call propagates with the first value already written, and the first call creates the key if it was missing.

The method exists only to bring a machine into a known state, and the site list written here is the address the site list service later compares against. A half-applied result is therefore worse than no result. The level can be switched to IE mode while the site list is still absent or still points at a previous list. If the machine already had a different level configured by policy, that old level is simply lost. The caller sees an exception but has no way to tell which of the two values changed.

I want ConfigureIEMode to record the state it is about to disturb, attempt both writes, and restore that state if either one throws. After restoring, it rethrows the original exception. The successful path stays the same. The same two values are written with the same kinds and in the same order, so a caller that runs ConfigureIEMode and then reads the level back still gets InternetExplorerMode. The test suite does exactly that.

The record has to hold more than the old values. For each of the two names I need to know whether the value existed at all, because "did not exist" must be restored by deleting the value, not by writing null. I also need to know whether the key itself existed, since Registry.SetValue creates it on demand. For values that existed I keep the raw data and the RegistryValueKind, so a value stored as some other type comes back with that type. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is written back unexpanded rather than baked into its current expansion.

I keep this in a small private nested type with a static Capture and an instance Restore, plus a per-value holder. Putting it all inline in ConfigureIEMode would bury the two writes, which are the point of the method, under bookkeeping. The type stays private because nothing outside this class needs it, and INativeWrapper does not change. Capture and Restore work on Registry.LocalMachine with a relative subkey path, while Registry.SetValue wants the full path with the hive name. To keep the two from drifting apart, I add one private constant for the relative path and derive the full path from it. Both SetValue calls then use the derived constant instead of repeating the literal. The literal itself is unchanged, so the key being written is the same.

Capture reads with OpenSubKey in read-only mode. When the key is missing, every requested value is recorded as absent and the key as not existing. When the key is present, I check each name against GetValueNames with a case-insensitive comparison, because registry value names are case-insensitive. Only then do I call GetValueKind, which would throw for a value that is not there. Capture runs before either write and outside the try, so if it fails nothing has been changed yet and its exception simply surfaces. That is a new way for the method to throw. It would need read access to the HKLM policy key to be denied while write access is granted, which is probably not a real configuration.

Restore has to be strictly best effort and must never throw. Its job runs inside a catch block that ends in a bare throw, and an exception from Restore would replace the one the caller actually needs to see. So each value is restored in its own try, and a failure on one does not stop the others. The whole method is wrapped in an outer catch as well. The bare throw keeps the original stack trace.

The case of a key the call created needs care. The obvious move is to delete the key when it did not exist before, but a tree delete would also remove any other Edge policy written between the two moments. It could also remove subkeys that some other tool added. Instead, Restore first deletes the values it recorded as absent. It then removes the key only if it did not exist before and now has no values and no subkeys. It closes its handle before calling DeleteSubKey, and passes false so that an already-missing key is not an error. A key that existed beforehand is never deleted.

Consider a first example with the policy key absent and the process elevated. Suppose the level write succeeds and the site list write throws. Today the machine is left with a new Edge policy key holding only InternetExplorerIntegrationLevel, and the exception reaches the caller. Under the new lines Capture records the key as absent and both values as absent. Restore then deletes the level value, finds the key empty, and deletes the key, after which the same exception reaches the caller. The machine looks exactly as it did before the call.

A second example starts with the key present, InternetExplorerIntegrationLevel set to some other DWord, and InternetExplorerIntegrationSiteList pointing at a different address, with the second write failing again. Today the level becomes the InternetExplorerMode value while the old site list stays. Under the new lines the level is written back as the earlier DWord, and the site list is rewritten with its earlier string of the same kind. Both values are back to the earlier pair.

A non-elevated call behaves as before from the caller's point of view. The first SetValue fails for lack of write access. Restore then tries to open the key for writing, which fails in the same way, and the outer catch swallows that. The caller receives the exception from the first write, as it does today. Nothing was written, so there was nothing to restore.

Other options suggested by the code would not solve this. Checking IsElevated before writing would catch only the missing-rights case, not a write failing for another reason. It would also change which exception the caller sees. Reordering the two writes only moves the window. The registry API used here offers no transaction, so recording and restoring is the practical route.

Some comments need updating. The header comment gains a sentence saying that ConfigureIEMode writes both values or neither and rethrows after restoring. Its remark that no state is held between calls stays true, because the snapshot lives only for one call. The comment above the first write gains a sentence about recording the prior state. The comment near the site list write keeps its note about IsCommonMergedListConfigured. The summary of ConfigureIEMode also mentions the restore. The only new import is System.Collections.Generic for the list of recorded values. Enumerable.Contains with a comparer comes from System.Linq, which is already imported.

Tests should pin the success path from an absent key and from a key with differing values, reading both values back afterwards. They should also check that a value that existed keeps its kind when it is restored and that a key the call created is gone after a failure. Forcing the second write to fail needs some setup on the test machine, probably a restrictive permission on the policy key. Whichever route is chosen still has to be checked against how the existing registry tests prepare and clean up their keys.

@@ -5,9 +5,12 @@
  * GetIEModeConfig, which IsIEModeConfigured also uses. ConfigureIEMode writes the machine-wide
  * values that SiteListService.IsCommonMergedListConfigured later compares against. Writing needs
  * an elevated process, which is why the elevation checks and LaunchElevatedProcess sit beside it.
+ * ConfigureIEMode writes both values or neither: if a write fails, the key and the values are put
+ * back as they were before the call, and the failure is rethrown.
  * No state is held between calls; each method reads the system afresh.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Management;
 using System.DirectoryServices.AccountManagement;
 using System.Diagnostics;
@@ -29,6 +32,16 @@
     public class NativeWrapper : INativeWrapper
     {
         /// <summary>
+        /// Edge のポリシーを格納する HKLM 配下のキー
+        /// </summary>
+        private const string EdgePolicySubKey = @"SOFTWARE\Policies\Microsoft\Edge";
+
+        /// <summary>
+        /// Registry.SetValue に渡す、ハイブ名を含む Edge のポリシーキー
+        /// </summary>
+        private const string EdgePolicyKey = @"HKEY_LOCAL_MACHINE\" + EdgePolicySubKey;
+
+        /// <summary>
         /// OS バージョンと Edition の文字列を取得する
         /// </summary>
         /// <returns>OS バージョンの文字列</returns>
@@ -176,26 +189,43 @@
 
         /// <summary>
         /// IE11 リタイアで必須となる設定を適用する
+        /// 途中で書き込みに失敗した場合は、呼び出し前の状態に戻してから例外を再スローする
         /// </summary>
         public void ConfigureIEMode()
         {
             // Both values go under the machine-wide key, so this needs write access to HKLM, and
             // Registry.SetValue throws without it. The key is created if it does not exist.
-            Registry.SetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge",
-                "InternetExplorerIntegrationLevel",
-                InternetExplorerIntegrationLevel.InternetExplorerMode,
-                RegistryValueKind.DWord
-            );
-
-            // The address written here is the one IsCommonMergedListConfigured later compares
-            // against.
-            Registry.SetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge",
-                "InternetExplorerIntegrationSiteList",
-                Constants.CommonMergedList,
-                RegistryValueKind.String
-            );
+            // The key and both values are recorded before anything is written, so that a failure
+            // on either write can put back what the call had already changed.
+            var snapshot = PolicyKeySnapshot.Capture(
+                EdgePolicySubKey,
+                new[] { "InternetExplorerIntegrationLevel", "InternetExplorerIntegrationSiteList" });
+
+            try
+            {
+                Registry.SetValue(
+                    EdgePolicyKey,
+                    "InternetExplorerIntegrationLevel",
+                    InternetExplorerIntegrationLevel.InternetExplorerMode,
+                    RegistryValueKind.DWord
+                );
+
+                // The address written here is the one IsCommonMergedListConfigured later compares
+                // against.
+                Registry.SetValue(
+                    EdgePolicyKey,
+                    "InternetExplorerIntegrationSiteList",
+                    Constants.CommonMergedList,
+                    RegistryValueKind.String
+                );
+            }
+            catch (System.Exception)
+            {
+                // Restoring is best effort and never throws, so the caller still sees the
+                // exception from the failed write, with its original stack trace.
+                snapshot.Restore();
+                throw;
+            }
         }
         
         /// <inheritdoc/>
@@ -294,5 +324,135 @@
             // Ends the whole process with exit code 0.
             System.Environment.Exit(0);
         }
+
+        /// <summary>
+        /// ポリシーキーと、その配下の値の書き込み前の状態
+        /// </summary>
+        private sealed class PolicyKeySnapshot
+        {
+            private readonly string subKey;
+            private readonly bool keyExisted;
+            private readonly List<PolicyValueSnapshot> values;
+
+            private PolicyKeySnapshot(string subKey, bool keyExisted, List<PolicyValueSnapshot> values)
+            {
+                this.subKey = subKey;
+                this.keyExisted = keyExisted;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// HKLM 配下のキーと、指定した値の現在の状態を記録する
+            /// </summary>
+            /// <param name="subKey">HKLM からの相対パス</param>
+            /// <param name="valueNames">記録する値の名前</param>
+            /// <returns>記録した状態</returns>
+            public static PolicyKeySnapshot Capture(string subKey, IEnumerable<string> valueNames)
+            {
+                var values = new List<PolicyValueSnapshot>();
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                    {
+                        values.AddRange(valueNames.Select(name => new PolicyValueSnapshot(name, false, null, RegistryValueKind.Unknown)));
+                        return new PolicyKeySnapshot(subKey, false, values);
+                    }
+
+                    // Value names are case-insensitive in the registry.
+                    var existingNames = key.GetValueNames();
+                    foreach (var name in valueNames)
+                    {
+                        if (existingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            // Environment variables are kept unexpanded so that an expandable
+                            // string is written back exactly as it was.
+                            values.Add(new PolicyValueSnapshot(
+                                name,
+                                true,
+                                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                key.GetValueKind(name)));
+                        }
+                        else
+                        {
+                            values.Add(new PolicyValueSnapshot(name, false, null, RegistryValueKind.Unknown));
+                        }
+                    }
+                    return new PolicyKeySnapshot(subKey, true, values);
+                }
+            }
+
+            /// <summary>
+            /// 記録した状態に戻す。失敗しても例外は投げない
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    var deleteKey = false;
+                    using (var key = Registry.LocalMachine.OpenSubKey(this.subKey, true))
+                    {
+                        // The key is not there, so there is nothing to put back.
+                        if (key == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var value in this.values)
+                        {
+                            try
+                            {
+                                if (value.Existed)
+                                {
+                                    key.SetValue(value.Name, value.Value, value.Kind);
+                                }
+                                else
+                                {
+                                    key.DeleteValue(value.Name, false);
+                                }
+                            }
+                            catch (System.Exception)
+                            {
+                                // 戻せなかった値はそのままにし、残りの値の復元を続ける
+                            }
+                        }
+
+                        // A key this call created is removed again, but only when nothing else
+                        // has been stored in it since.
+                        deleteKey = !this.keyExisted && key.ValueCount == 0 && key.SubKeyCount == 0;
+                    }
+
+                    if (deleteKey)
+                    {
+                        Registry.LocalMachine.DeleteSubKey(this.subKey, false);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // 復元に失敗しても、呼び出し元には元の書き込みエラーを返す
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み前の値 1 件分の状態
+        /// </summary>
+        private sealed class PolicyValueSnapshot
+        {
+            public PolicyValueSnapshot(string name, bool existed, object value, RegistryValueKind kind)
+            {
+                this.Name = name;
+                this.Existed = existed;
+                this.Value = value;
+                this.Kind = kind;
+            }
+
+            public string Name { get; }
+
+            public bool Existed { get; }
+
+            public object Value { get; }
+
+            public RegistryValueKind Kind { get; }
+        }
     }
 }
